The letterhead's defaults only hold for objects built with `new`. Instances read back through the data contract serializer skip property initializers. Any member missing from the incoming data therefore ends up as 0 or false. That means a hidden logo, a zero-height header and footer, every element switched off, and an id of 0 instead of -1. Older saved layouts and partial payloads come back broken this way.

Deserialized letterheads should get the same defaults as new ones for every member the data does not carry. Members the data does carry must still win.

The class gives its layout defaults only as auto-property initializers. LetterHeadId starts at -1, LetterHeadTypeId at 2 and PageHeaderHeight at 1.5m. The logo is 4 by 2 at left 15, the footer height is 0.5m and PageNoLeft is 15. Every Show flag starts true. The comments present these as the letterhead's defaults, and for an object created in code they are.

The class is a [DataContract], though. DataContractSerializer does not run constructors or field initializers when it materialises an object. It takes an uninitialised instance and then assigns only the members it finds in the data. Any member absent from the payload keeps the CLR zero value. That happens with a layout saved before a member existed, or with a client that sends only the fields it cares about.

For this class the zero values are the opposite of the documented defaults. ShowLogo, ShowTitle, ShowPageFooter, ShowPrintedOn, ShowPageNo and ShowSignature all become false. The header and footer heights become 0, and the id becomes 0 instead of the -1 that marks a new letterhead. The comment "a new letterhead shows every element until one is switched off" quietly stops being true on the receiving side.

Take a payload that carries only LetterHeadId 7 and CompanyId 3. Today it yields LetterHeadTypeId 0, PageHeaderHeight 0, ShowLogo false, LogoWidth 0, LogoLeft 0, PageFooterHeight 0, ShowPageNo false and PageNoLeft 0. Under the new lines the same payload yields LetterHeadTypeId 2, PageHeaderHeight 1.5, ShowLogo true, LogoWidth 4, LogoHeight 2, LogoLeft 15, PageFooterHeight 0.5, ShowPageNo true and PageNoLeft 15, with id 7 and company 3 kept. A payload that explicitly carries ShowLogo false still ends with ShowLogo false. The serializer writes members after the callback runs.

The serializer's own hook for this is an [OnDeserializing] callback. It runs on the uninitialised instance before any member is read, so setting defaults there lets real data overwrite them naturally. The alternatives are weaker. An [OnDeserialized] fix-up cannot tell a missing member from one that was explicitly sent as 0 or false, so it would override deliberate choices. Making the members nullable or adding IsRequired would change the contract that saved data and the service rely on. The System.Runtime.Serialization import is already there, so the attribute and StreamingContext need nothing new.

To keep the two paths from drifting, I lift the non-trivial default numbers into private constants. Those are the new id, the type id, the header and footer heights, the logo size and left, and the page number left. Both the initializers and the callback then read from the constants. The flags stay as plain true in both places. A private constant per boolean would add nothing. The constants are private and the callback is private, so no public surface changes and nothing is added to the wire format. The serialized members, their names and their order are untouched.

Members whose initializer is the type default need no line in the callback. That covers CompanyId, the positions that default to 0, IsDeleted, the strings, byte arrays and RecordInfo, which the uninitialised object already holds at those values. The comments on the id and on the Show flags need mending, so they state that the defaults also apply to deserialized data lacking those members. The comment listing the logo, page number, header and footer numbers stays accurate because the values themselves are unchanged. Json.NET, if it is used anywhere for this type, also honours OnDeserializing and additionally runs the initializers, so the result there is the same.

A test should round-trip a full letterhead and check that every value survives, including explicit false flags and zero heights. It should then deserialize a minimal XML payload with only LetterHeadId and CompanyId and assert the defaults listed above. A third case should send only a missing id and check that LetterHeadId comes back as -1 rather than 0.

@@ -11,12 +11,22 @@
     [DataContract]
     public class LetterHead
     {
+        private const int NewLetterHeadId = -1;
+        private const int DefaultLetterHeadTypeId = 2;
+        private const decimal DefaultPageHeaderHeight = 1.5m;
+        private const decimal DefaultLogoWidth = 4;
+        private const decimal DefaultLogoHeight = 2;
+        private const decimal DefaultLogoLeft = 15;
+        private const decimal DefaultPageFooterHeight = 0.5m;
+        private const decimal DefaultPageNoLeft = 15;
+
         /// <summary>
-        /// New letterheads start with id -1 and type 2 rather than 0.
+        /// New letterheads, and deserialized ones whose data lacks these members, start with id -1
+        /// and type 2 rather than 0.
         /// </summary>
-        [DataMember]public int LetterHeadId { get; set; } = -1;
+        [DataMember]public int LetterHeadId { get; set; } = NewLetterHeadId;
         [DataMember]public int CompanyId { get; set; }
-        [DataMember]public int LetterHeadTypeId { get; set; } = 2;
+        [DataMember]public int LetterHeadTypeId { get; set; } = DefaultLetterHeadTypeId;
         [DataMember]public string LetterHeadTypeName { get; set; }
         [DataMember]public int ReportId { get; set; }
         [DataMember]public string ReportName { get; set; }
@@ -24,30 +34,30 @@
         /// <summary>
         /// The sizes and positions are in the report's own units.
         /// </summary>
-        [DataMember]public decimal PageHeaderHeight { get; set; } = 1.5m;
+        [DataMember]public decimal PageHeaderHeight { get; set; } = DefaultPageHeaderHeight;
         /// <summary>
-        /// Every Show flag defaults to true, so a new letterhead shows every element until one is
-        /// switched off.
+        /// Every Show flag defaults to true, also when deserialized data omits it, so a new
+        /// letterhead shows every element until one is switched off.
         /// </summary>
         [DataMember]public bool ShowLogo { get; set; } = true;
         /// <summary>
         /// The default logo is 4 wide and 2 high at left 15. The page number also sits at left 15,
         /// with a header height of 1.5 and a footer height of 0.5, and unset positions at 0.
         /// </summary>
-        [DataMember]public decimal LogoWidth { get; set; } = 4;
-        [DataMember]public decimal LogoHeight { get; set; } = 2;
-        [DataMember]public decimal LogoLeft { get; set; } = 15;
+        [DataMember]public decimal LogoWidth { get; set; } = DefaultLogoWidth;
+        [DataMember]public decimal LogoHeight { get; set; } = DefaultLogoHeight;
+        [DataMember]public decimal LogoLeft { get; set; } = DefaultLogoLeft;
         [DataMember]public decimal LogoTop { get; set; }
         [DataMember]public bool ShowTitle { get; set; } = true;
         [DataMember]public decimal TitleLeft { get; set; }
         [DataMember]public decimal TitleTop { get; set; }
         [DataMember]public bool ShowPageFooter { get; set; } = true;
-        [DataMember]public decimal PageFooterHeight { get; set; } = 0.5m;
+        [DataMember]public decimal PageFooterHeight { get; set; } = DefaultPageFooterHeight;
         [DataMember]public bool ShowPrintedOn { get; set; } = true;
         [DataMember]public decimal PrintedOnLeft { get; set; }
         [DataMember]public decimal PrintedOnTop { get; set; }
         [DataMember]public bool ShowPageNo { get; set; } = true;
-        [DataMember]public decimal PageNoLeft { get; set; } = 15;
+        [DataMember]public decimal PageNoLeft { get; set; } = DefaultPageNoLeft;
         [DataMember]public decimal PageNoTop { get; set; }
         [DataMember]public bool ShowSignature { get; set; } = true;
         [DataMember]public decimal SignatureLeft { get; set; }
@@ -65,5 +75,30 @@
         /// </summary>
         [DataMember]public string SignatureRefName { get; set; }
         [DataMember]public string SignatureRefIdParameter { get; set; }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running property initializers,
+        /// so members missing from the incoming data would be left at 0 or false. Applying the same
+        /// defaults before the data is read keeps a deserialized letterhead consistent with a new
+        /// one; members present in the data still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            LetterHeadId = NewLetterHeadId;
+            LetterHeadTypeId = DefaultLetterHeadTypeId;
+            PageHeaderHeight = DefaultPageHeaderHeight;
+            ShowLogo = true;
+            LogoWidth = DefaultLogoWidth;
+            LogoHeight = DefaultLogoHeight;
+            LogoLeft = DefaultLogoLeft;
+            ShowTitle = true;
+            ShowPageFooter = true;
+            PageFooterHeight = DefaultPageFooterHeight;
+            ShowPrintedOn = true;
+            ShowPageNo = true;
+            PageNoLeft = DefaultPageNoLeft;
+            ShowSignature = true;
+        }
     }
 }
